Exact municipality matching normalizes list entries again on every lookup, although the service already holds normalized keys for that same list. The exact match should work from those keys and return the same results as today, so the search field does no redundant work.

MatchExato normalizes the input into chave, then walks Listar() and calls Normalizar on each entry until one equals it. A miss normalizes the entire list and throws the results away. Yet _cache exists to avoid this: its comment says that normalizing 5570 items per keystroke froze the UI, and that the keys are aligned index by index with the list. The municipality window asks for an exact match on the filter text and only then filters, so probably each keystroke without a full match still pays that cost just before the cheap path runs.

The keys are already there, so I take both arrays from _cache.Value, look chave up with Array.IndexOf, and return the original at that index. A dictionary from key to name would make the lookup faster still, but it adds a third structure to keep aligned and a decision about duplicate keys. A linear scan comparing ready-made strings is enough, and it removes the second copy of the normalization pass instead of adding machinery.

Results should not move. For "campinas/sp" the present loop normalizes entries until "Campinas/SP" yields "campinas/sp" and returns that entry; the new lookup finds the same key and returns "Campinas/SP" from the same index. For "campinas" without a UF, no whole key is equal, so the loop ends in null today, and IndexOf gives -1, which also becomes null. String equality is ordinal in both forms, and IndexOf returns the first hit, so if two entries shared a key the earlier one would still win. An empty list still gives null. The one shift is that a first call now builds all the keys even when its match sits early in the list.

The alignment of the two arrays now matters to MatchExato as well as Filtrar, so the comments on the cache have to say so. A test should pin the list's own spelling for a differently cased input, and null for a name lacking its UF.

@@ -32,12 +32,12 @@
         // Cache das chaves normalizadas, alinhado índice-a-índice com _lista.Value.
         // Filtrar() roda a cada tecla digitada no campo de busca; normalizar 5570
         // itens por keystroke travava a UI. Calculamos uma vez no primeiro acesso e
-        // reusamos em todos os filtros seguintes, eliminando o custo proporcional
-        // ao número de chars.
+        // reusamos em todos os filtros e matches exatos seguintes, eliminando o custo
+        // proporcional ao número de chars.
         private static readonly Lazy<(string[] Originais, string[] Normalizados)> _cache = new Lazy<(string[], string[])>(() =>
         {
-            // Reading _lista.Value first means both arrays cover the same entries in the same
-            // order, and Filtrar relies on index i naming the same municipality in both.
+            // Reading _lista.Value first means both arrays cover the same entries in the same order.
+            // Filtrar and MatchExato rely on index i naming the same municipality in both.
             var lista = _lista.Value;
             var origs = new string[lista.Count];
             var norms = new string[lista.Count];
@@ -79,11 +79,11 @@
         {
             if (string.IsNullOrWhiteSpace(entrada)) return null;
             var chave = Normalizar(entrada!);
-            // The whole normalized entry must match, "/UF" included. The list's own spelling is
-            // returned, not the input's.
-            foreach (var nome in Listar())
-                if (Normalizar(nome) == chave) return nome;
-            return null;
+            var (originais, normalizados) = _cache.Value;
+            // The whole normalized entry must match, "/UF" included. The first hit in list order
+            // wins, and the list's own spelling is returned, not the input's.
+            var indice = Array.IndexOf(normalizados, chave);
+            return indice >= 0 ? originais[indice] : null;
         }
 
         /// <summary>
